Activating an information point with a viewer that has no MuseumViewer component currently ends in an exception that names neither the point nor the viewer, so a scene setup mistake is hard to trace. Such input should instead leave the panel alone, report an error naming the point, its panel title, the viewer and the missing component, and return the usual empty Optional. Correctly set up viewers must see no difference.

OnInput looks up MuseumViewer on the interacting viewer and immediately reads HeadRotation from the result to pass to infoPanel.Show. The comment above the lookup says the viewer must carry that component, but nothing enforces it. GetComponent does not throw when the component is absent; it gives back something that compares equal to null, and the failure only comes with the HeadRotation read. What reaches the console is then a generic exception about a reference, with no hint of which point was activated or which viewer was wrongly set up.

Two outcomes make sense here: throw a better exception, or report the problem and carry on. I prefer the second. The method already ends by returning an empty Optional, so there is a natural result for input that leads nowhere, whereas an exception would cut short whatever input handling is running above it, for what is really a scene configuration mistake. It must not be silent, though, so I use Debug.LogError, with the point passed as context so that selecting the entry in the editor leads to the object. Showing the panel with some default rotation is also possible, but it would hide the mistake and probably put the panel somewhere odd.

The lookup and its report go into a small private method that says whether the component was found, which leaves OnInput reading as "if there is a museum viewer, show the panel". The null test uses the ordinary == operator on purpose: for components Unity overloads it, so it also recognises the placeholder object the editor can return for a missing component, which a plain reference check would miss.

Take a point named "Vase" with the panel title "Greek Vase". If the viewer has a MuseumViewer, both the present and the new code call infoPanel.Show with its HeadRotation and the point's data, then return the empty Optional. If the viewer lacks it, today the HeadRotation read fails and neither Show nor the return is reached. Afterwards Show is still not called, but one error is logged saying that information point 'Vase' cannot show its panel 'Greek Vase' because the viewer, given by its own text form, has no MuseumViewer component, and the empty Optional comes back. A viewer reference that is itself null still fails at the lookup as it does now; that is a different fault and I leave it alone.

PointOfInterest derives from this class and overrides OnInput. The signature stays as it is, so that override still compiles; whether it calls the base version still has to be checked, and if it does, it should cope with a panel that was not opened. The file's opening comment says input opens the panel, so it needs the exception spelled out. A test should pin down both cases: Show called once and no error with the component present, and no Show, one logged error and an empty Optional without it.

@@ -1,8 +1,9 @@
 /*
  * A gazeable point that presents its information panel data. Hovering sets the animator's Hovered
  * flag and puts the panel title into the crosshair tooltip, and losing hover clears both. Input
- * opens the shared info panel, oriented by the viewer's head rotation. Both input-override methods
- * return an empty Optional.
+ * opens the shared info panel, oriented by the viewer's head rotation. A viewer without a
+ * MuseumViewer component cannot orient it, so that input is reported as an error and the panel is
+ * left as it is. Both input-override methods return an empty Optional.
  */
 using BelmeZa;
 using UnityEngine;
@@ -57,11 +58,11 @@
         /// <returns></returns>
         public virtual Optional<InputOverrider> OnInput(InteractionInfo interactionInfo)
         {
-            // The interacting viewer must carry a MuseumViewer component, since its head rotation
-            // positions the panel.
-            MuseumViewer museumViewer = interactionInfo.Viewer.GetComponent<MuseumViewer>();
-
-            infoPanel.Show(museumViewer.HeadRotation, informationPanelData);
+            MuseumViewer museumViewer;
+            if (TryGetMuseumViewer(interactionInfo, out museumViewer))
+            {
+                infoPanel.Show(museumViewer.HeadRotation, informationPanelData);
+            }
 
             return new Optional<InputOverrider>();
         }
@@ -110,6 +111,26 @@
 
         #endregion
 
+        /// <summary>
+        /// Looks up the MuseumViewer of the interacting viewer, since its head rotation positions
+        /// the panel. Logs an error naming this point and the viewer if the component is missing.
+        /// </summary>
+        /// <returns><c>true</c> if the viewer carries the component; otherwise, <c>false</c>.</returns>
+        private bool TryGetMuseumViewer(InteractionInfo interactionInfo, out MuseumViewer museumViewer)
+        {
+            museumViewer = interactionInfo.Viewer.GetComponent<MuseumViewer>();
+
+            if (museumViewer == null)
+            {
+                Debug.LogError(string.Format(
+                    "Information point '{0}' cannot show its panel '{1}': viewer '{2}' has no MuseumViewer component.",
+                    name, informationPanelData.Title, interactionInfo.Viewer), this);
+                return false;
+            }
+
+            return true;
+        }
+
         public InformationPanelData InformationPanelData {
             get { return informationPanelData; }
         }
